Running the folder command twice on the same folder fills the tree with duplicates. Every run adds an assay for each XML file to the supplied collection, whatever an earlier run put there. Stale entries for edited or deleted files stay as well.

Loading a folder again should act as a refresh. Assays already loaded from it are updated where they stand, new files are added at the end, and entries whose file is gone or no longer gives an assay disappear. Assays from other folders or other sources must stay, and a first load should behave as it does today.

Execute lists the top-level XML files of the folder, converts each one through GetTreeItemInfoFromXmlFile and calls Add on _treeSource3 for every result that is not null. Nothing records which assay came from which file, so a second run on the same folder cannot tell that its files are already represented. It can only append. For a command that takes a folder path and feeds a bound tree, running it again after something changed on disk is an ordinary thing to do, and today the tree gets worse each time.

Take a folder holding a.xml and b.xml, converted to assays A and B. After one run the collection is A, B. If the second conversion yields A2 and B2, the present loop leaves A, B, A2, B2. Now suppose b.xml is deleted and c.xml appears before the second run: the present result is A, B, A2, C, where A is outdated and B has no file behind it. I want A2, B2 in the first case and A2, C in the second.

The shortest cure would be to clear the collection at the start of Execute, but that is wrong here. The caller supplies the collection, so it may hold assays from another folder or from other code, and loading a second folder currently adds to the first. Clearing would break that. Skipping files that were already loaded would avoid duplicates but would never pick up edited content, so it is not a refresh either. The command therefore has to remember what it added itself and touch only that.

I keep that memory per folder, as a map from file path to the assay last loaded from it. The per-folder level lets me work out which files have vanished: I copy the known file names into a set, take out each file the listing returns, and whatever remains is gone from disk. With one flat map I would have to derive the folder from each file path to avoid removing another folder's assays. Both levels compare without case, since this is a WPF command and Windows paths normally ignore case. Trailing separators are trimmed from the folder key, so a path ending in a backslash and the same path without it count as one folder.

For each file the earlier assay, if any, is looked up in _treeSource3. When it is found and the new result is not null, I assign to that index, so the entry keeps its position and bound views get a replace notification. When there is no earlier assay, or other code has already taken it out of the collection, the new one is appended. On a first load every lookup misses, so each non-null assay goes through Add in listing order, exactly as now.

A null result needs a decision. Today it means the file gave no assay and is skipped. On a first load that stays true, because there is nothing to remove. On a refresh, keeping the earlier assay would show content the file no longer provides, so I remove it and forget the file. That is the same treatment a deleted file needs, so the vanished files can go through the same helper with a null assay.

Failure order matters too. If the conversion throws partway, the exception still leaves Execute as it does now. The map is updated file by file alongside the collection, so files handled before the failure stay correctly tracked, and the vanished files are only removed once the whole loop has finished. The listing also still runs before my folder lookup. The lookup cannot take a null path, but CanExecute already refuses one.

There are two limits to accept. The memory belongs to one command instance, so a second instance sharing the same collection will not recognise the first one's assays; probably one instance lives as long as the view model, but that should be checked. The lookup also uses IndexOf, which follows Assay's own equality. If that type compares by value, an equal assay from elsewhere could be matched instead, so it is worth confirming that it does not.

Tests should pin down both examples above, with their order. They should also cover a file that gives an assay on the first run and null on the second, an assay removed from the collection between runs, and a refresh of one folder that leaves another folder's assays and a manually added one alone. One more should run the same folder with and without a trailing separator and expect no duplicates. The comment at the top describes pure appending, so it has to be reworded too.

@@ -1,13 +1,15 @@
 /*
  * Turns the XML files of one folder into assays for a tree view. Execute takes the folder path as
  * its parameter and lists the folder's files through the injected file-system abstraction. It
- * converts each file, together with the project, through the tree-fill service. Every non-null
- * result is appended to the collection the caller supplied, so views bound to that collection see
- * the additions.
+ * converts each file, together with the project, through the tree-fill service. The first load of a
+ * folder appends every non-null result to the collection the caller supplied. Loading the same
+ * folder again refreshes it: assays are replaced in place, new ones are appended, and those whose
+ * file is gone or gives no assay any more are removed. Other items in the collection are left alone.
  */
 namespace Build.ViewModel.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
     using System.Windows.Input;
@@ -22,6 +24,10 @@
         private readonly IFileSystem _fileSystem;
         private readonly ObservableCollection<Assay> _treeSource3;
         private readonly ProjectContainer _project;
+
+        // For each folder, the assay last loaded from each of its files.
+        private readonly Dictionary<string, Dictionary<string, Assay>> _loadedFolders =
+            new Dictionary<string, Dictionary<string, Assay>>(StringComparer.OrdinalIgnoreCase);
 
         public CmdFillTreeFolder(ITreeFill treeFill, IFileSystem fileSystem, ObservableCollection<Assay> treeSource3, ProjectContainer project)
         {
@@ -40,16 +46,60 @@
             var path = parameter as string;
             // Top directory only, so XML files in subfolders are not loaded.
             var projectFiles = _fileSystem.DirectoryGetFiles(path, "*.xml", SearchOption.TopDirectoryOnly);
+            var loaded = GetLoadedAssays(path);
+            var missingFiles = new HashSet<string>(loaded.Keys, loaded.Comparer);
             foreach (var file in projectFiles)
             {
                 var assay = _treeFill.GetTreeItemInfoFromXmlFile(file, _project);
+                missingFiles.Remove(file);
+                UpdateAssay(loaded, file, assay);
+            }
 
-                // A null result means the file gave no assay, so it is skipped and the loop goes
-                // on to the next file.
-                if (assay != null)
+            // What is left was loaded earlier but is no longer in the folder.
+            foreach (var file in missingFiles)
+            {
+                UpdateAssay(loaded, file, null);
+            }
+        }
+
+        private Dictionary<string, Assay> GetLoadedAssays(string path)
+        {
+            // The same folder may be given with or without a trailing separator.
+            var folder = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            Dictionary<string, Assay> loaded;
+            if (!_loadedFolders.TryGetValue(folder, out loaded))
+            {
+                loaded = new Dictionary<string, Assay>(StringComparer.OrdinalIgnoreCase);
+                _loadedFolders.Add(folder, loaded);
+            }
+            return loaded;
+        }
+
+        private void UpdateAssay(Dictionary<string, Assay> loaded, string file, Assay assay)
+        {
+            // The index is -1 if the file is new or its assay was taken out of the collection.
+            Assay previous;
+            var index = loaded.TryGetValue(file, out previous) ? _treeSource3.IndexOf(previous) : -1;
+
+            // A null assay means the file gives none, so only an earlier one has to go.
+            if (assay == null)
+            {
+                loaded.Remove(file);
+                if (index >= 0)
                 {
-                    _treeSource3.Add(assay);
+                    _treeSource3.RemoveAt(index);
                 }
+                return;
+            }
+
+            loaded[file] = assay;
+            if (index >= 0)
+            {
+                _treeSource3[index] = assay;
+            }
+            else
+            {
+                _treeSource3.Add(assay);
             }
         }
 
